Every design result allocates its collections up front, even when nothing is ever stored in them. Each result creates a warnings list and a chord-node dowel dictionary, and each of its four group results creates an alternatives list. This happens even for steel trusses, absent groups and designs that stop at the stability check.

The designer builds many of these objects while the wizard previews parameter changes and while trial widths and plate counts are tried. These empty allocations add up.

Collections should be created only when something actually uses them. Existing readers and writers must keep working unchanged.

Today `GroupResult` initialises `Alternatives` with `new()`, and `DesignResult` does the same for `ChordNodeDowels` and `Warnings`. That means every `DesignResult` costs one `Dictionary<int, DowelJoint>` and one `List<string>` from the moment it is constructed. Every `GroupResult` the designer puts into `Groups` costs another `List<Candidate>`. The class keeps a separate `TimberWidthWork` that starts at 280 and a `PlateCountWork` for the joint re-design. Those fields suggest the designer probably runs several trial passes, and the wizard probably designs again on every parameter change to refresh its caption. So these objects are created far more often than a finished result is ever read.

Most of those collections stay empty for common cases. `ChordNodeDowels` only holds timber dowel joints, so a steel truss never touches it. A design that ends with `Error` set, such as the "not stable" path the wizard shows, never gets as far as filling alternatives or dowels. A group with `Present` false has no alternatives to list.

Each collection is a small object: an empty `List<T>` and an empty `Dictionary` in modern .NET do not allocate their backing arrays until the first insert. The saving per result is therefore a handful of object headers. On a path that runs on every interactive change and every trial pass, that is still avoidable garbage.

My approach is to turn the three fields into properties with a private nullable backing field. The getter creates the collection with `??=` on first access, and the setter stores whatever it is given. Callers that write `r.Warnings.Add(...)`, `r.ChordNodeDowels[id] = ...` or `r.ChordNodeDowels.TryGetValue(nd.Id, out var cj)` keep compiling, and they see exactly the collection they see today. An object initializer that assigns `Alternatives` also still works through the setter. The names and types stay the same, so nothing outside needs to change.

A read through the getter still creates the collection. A reader that only wants to know whether anything is stored would therefore undo the saving. For that case I add internal checks that look at the backing field without creating anything: `HasAlternatives`, `HasChordNodeDowels` and `WarningCount`. They report false or 0 when the field is still null, and otherwise the real count. Moving the reporting and geometry code onto these checks is a follow-up. What they enable is already correct on its own.

I considered presizing the dictionary to the node count instead. That would only help once entries are added, and it would still allocate for every steel result. It would also tie this data class to the topology's node list at construction time, when `Topo` is still unassigned. I also rejected sharing one static empty instance for reads, because a later `Add` through that reference would leak state between results.

One edge case changes. Assigning `null` to one of these properties used to leave a null field, and a later read threw. Now the next read hands back a fresh empty collection. No caller has a reason to assign null, so I accept this. Reading a property twice returns the same instance, because `??=` stores what it creates. A list obtained before a later setter call keeps pointing at the old instance, exactly as with a field. The three members need doc comments that say the collection is created on first access.

Two examples make the difference concrete. First, a design that fails the stability check before any group is built. Today it allocates one dictionary and one warnings list. Under the new code it allocates none, unless something adds a warning or reads the dowels. Second, a steel truss with all four groups present in which no code touches the alternatives. Today it holds four alternatives lists, one dictionary and one warnings list. Under the new code the dictionary is never created. Each alternatives list and the warnings list appears only if some code actually reads or fills it.

A test should pin down four things. A fresh `DesignResult` reports `HasChordNodeDowels` false and `WarningCount` 0. After `r.Warnings.Add("x")`, `WarningCount` is 1 and `r.Warnings` returns the same instance on repeated reads. An entry stored through `ChordNodeDowels[3]` is found by `TryGetValue(3, ...)`. A `GroupResult` built with an initializer that assigns `Alternatives` returns that exact list.

@@ -13,8 +13,22 @@
     public double Eta;
     public double NmaxT, NmaxC;             // kN over active demands
     public bool Overridden;
-    public List<Candidate> Alternatives = new();
+    /// <summary>
+    /// Created on first access, so absent groups and designs that stop early never pay for the
+    /// list. Use HasAlternatives to test for entries without creating it.
+    /// </summary>
+    public List<Candidate> Alternatives
+    {
+        get => _alternatives ??= new List<Candidate>();
+        set => _alternatives = value;
+    }
+    /// <summary>
+    /// True when at least one alternative is stored; does not create the list.
+    /// </summary>
+    internal bool HasAlternatives => _alternatives is { Count: > 0 };
     public double Length, Mass, Volume;     // totals for the group
+
+    private List<Candidate>? _alternatives;  // lazily created, see Alternatives
 }
 
 public sealed class SteelJoint
@@ -65,7 +79,19 @@
     public SteelJoint[]? SteelJointB;        // per node, half B
     public DowelJoint[]? TimberJointA;       // half A
     public DowelJoint[]? TimberJointB;       // half B
-    public Dictionary<int, DowelJoint> ChordNodeDowels = new();  // per node
+    /// <summary>
+    /// Dowel joints per node, keyed by node number of the planar half. Created on first access,
+    /// so steel results and designs that stop early carry no empty dictionary.
+    /// </summary>
+    public Dictionary<int, DowelJoint> ChordNodeDowels
+    {
+        get => _chordNodeDowels ??= new Dictionary<int, DowelJoint>();
+        set => _chordNodeDowels = value;
+    }
+    /// <summary>
+    /// True when at least one chord node dowel is stored; does not create the dictionary.
+    /// </summary>
+    internal bool HasChordNodeDowels => _chordNodeDowels is { Count: > 0 };
     public double TimberWidth;               // active joint width
     /// <summary>
     /// Starts at 280 mm, the widest entry of the non-C24 width ladder.
@@ -78,6 +104,21 @@
     public double Kmod;
     public double RA, RB;                    // kN reactions
     public double TotalSteelKg, TotalTimberM3;
-    public List<string> Warnings = new();
+    /// <summary>
+    /// Created on first access; most designs finish without a warning.
+    /// </summary>
+    public List<string> Warnings
+    {
+        get => _warnings ??= new List<string>();
+        set => _warnings = value;
+    }
+    /// <summary>
+    /// Number of stored warnings; does not create the list.
+    /// </summary>
+    internal int WarningCount => _warnings?.Count ?? 0;
     public string? Hint;                     // utilization hint
+
+    // Backing fields of the lazily created collections above.
+    private Dictionary<int, DowelJoint>? _chordNodeDowels;
+    private List<string>? _warnings;
 }
